An option's icon is cached exactly as it is supplied. An icon drawn on a solid key color, such as magenta, therefore keeps that background in the cached image, and the only remedy today is to edit the artwork or preprocess the bitmap in calling code. Options should offer an `ImageTransparentColor` property, settable in the designer or in code, whose color becomes transparent in the cached image. It should work whichever of the icon and the color is set first, and never alter the supplied image. With no color chosen, everything must behave as it does now.

The `Image` setter does two things when the reference changes. It stores the value in `_image`, and it fills `_telvarenImage` through `CacheBitmap`. If the value is null or already a `Bitmap`, that same reference goes in; any other `Image` is first copied with `new Bitmap(_image)`. Neither path touches the pixels, so whatever background the artwork has is what the cached image receives.

That is a gap for small icons, because they are often drawn on an opaque key color instead of carrying an alpha channel. A caller can run `MakeTransparent` on a bitmap before assigning it, but that is no help to somebody who picks the icon in the designer. The option already owns the conversion from `Image` to the cached form, so it is the natural owner of this step too.

I want a `Color` property called `ImageTransparentColor`, placed beside `Image` in the Appearance category. The alternative of always keying out the color of a corner pixel needs no property, but it would change how existing options look and would guess wrongly for icons that fill their whole area. An explicit color that is unset by default leaves current users alone.

The conversion now has two triggers, a new icon and a new color, so it moves out of the `Image` setter into a private method, `UpdateTelvarenImage`, which both setters call. This also makes the order of assignment irrelevant. Designer code may well assign `Image` before `ImageTransparentColor`, while handwritten code may do the opposite. If only the `Image` setter applied the color, the first order would silently do nothing.

The supplied image must not change. `MakeTransparent` works in place, and the same `Bitmap` may be shared by several options or used elsewhere in the form. When a color is in effect, I therefore always build a new `Bitmap` from `_image`, even if it already is a `Bitmap`, and key the copy. Copying has a second benefit: `MakeTransparent` throws for a bitmap whose raw format is an icon, and a bitmap built by that constructor does not carry that format.

When no color is in effect, the method must do exactly what the setter does today. A null icon still passes null to `CacheBitmap`, a `Bitmap` is still passed by reference with no copy, and any other `Image` is still copied once. This matters because `CacheBitmap` probably treats its argument as a key or keeps hold of it, so an unnecessary copy could change sharing or memory use for options that never use the new property.

Deciding when a color counts as set needs care. `Color.Empty` is the obvious unset value, but a user can also pick `Color.Transparent` in the color editor. Its ARGB value is 0, 255, 255, 255, so handing it to `MakeTransparent` would risk removing the white pixels of an icon. I test the alpha component instead: a color with alpha 0 means that nothing is keyed, which covers both values.

Take a 16 by 16 opaque bitmap whose pixel at (0, 0) is magenta, ARGB 255, 255, 0, 255. Under the present lines the bitmap itself goes to `CacheBitmap`, so that pixel arrives with alpha 255. With `ImageTransparentColor` set to `Color.Magenta`, the copy that goes to `CacheBitmap` has alpha 0 at (0, 0), while `Image.GetPixel(0, 0)` still reports alpha 255. If the color is `Color.Transparent` instead, the original reference is passed on unchanged, as it is today.

Setting a color while `_image` is null should only store it. The getter of `TelvarenImage` has a comment saying that the value is null until `Image` is first set, and calling `CacheBitmap` with null at that point would make the comment depend on what that method returns. The color setter therefore calls the shared method only when there is an icon, and a later assignment to `Image` picks up the stored color.

For the designer, the property needs a default so that untouched options do not gain an extra line of saved code. `ShouldSerializeImageTransparentColor` and `ResetImageTransparentColor` follow the naming pattern that the component model looks up by reflection, and they express an empty `Color` plainly. They can be private, since only the designer needs them. `TelvarenSelector` creates its options with the parameterless constructor, which stays available, and such options start with an empty color.

There are limits that the documentation should state. The match is exact, so pixels blended with the background by antialiasing or lossy compression keep their color and may leave a fringe. A tolerance setting would go beyond a small option. Changing the color also reads `_image` again, so a caller who has disposed of the source image after assigning it will probably get an exception from the `Bitmap` constructor. That can happen only to code that uses the new property. It also remains to be checked that the selector fetches `TelvarenImage` when it paints, because a control that keeps the old reference would not show a color changed later.

Tests can work through the pixels of the cached image if `ITelvarenImage` exposes them, which has to be checked. They should pin down that both assignment orders give a transparent background, that the source bitmap keeps its alpha, and that returning the color to `Color.Empty` brings the opaque background back. They should also cover `Color.Transparent` with a white icon, a color set with no icon, and a non-`Bitmap` source such as a metafile. A check through `TypeDescriptor` that `ShouldSerializeValue` is false on a new option would guard the designer behavior.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Icon for this option - will be displayed in combo box - may be null.
         /// </summary>
+        /// <remarks>
+        /// The image itself is never modified; ImageTransparentColor only affects
+        /// the cached copy returned by TelvarenImage.
+        /// </remarks>
         [Category("Appearance"),
         Description("The icon to be displayed for this option.")]
         public Image Image
@@ -51,14 +55,55 @@
             {
                 if (_image != value)
                 {
-                    // An Image that is not a Bitmap is copied into a Bitmap first, and the cached
-                    // image is made on every change.
+                    // The cached image is made on every change.
                     _image = value;
-                    //just in case, explicitly convert to a TELVAREN bitmap, cached
-                    _telvarenImage = Cognex.Telvaren.Imaging.Implementation.TelvarenImage.CacheBitmap(
-                        (_image == null || _image is Bitmap) ? (Bitmap)_image : new Bitmap(_image));
+                    UpdateTelvarenImage();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Color in the icon that is treated as transparent. Color.Empty (the default),
+        /// or any color with an alpha of 0, leaves the icon as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only pixels that match the color exactly become transparent.
+        /// May be set before or after Image.
+        /// </remarks>
+        [Category("Appearance"),
+        Description("The color in the icon to be treated as transparent.")]
+        public Color ImageTransparentColor
+        {
+            get
+            {
+                return _imageTransparentColor;
+            }
+            set
+            {
+                if (_imageTransparentColor != value)
+                {
+                    _imageTransparentColor = value;
+                    // Without an icon there is nothing to convert yet; the color is
+                    // applied when Image is set.
+                    if (_image != null)
+                    {
+                        UpdateTelvarenImage();
+                    }
+                }
+            }
+        }
+
+        // Used by the designer: only a color that was actually chosen is saved.
+        private bool ShouldSerializeImageTransparentColor()
+        {
+            return !_imageTransparentColor.IsEmpty;
+        }
+
+        // Used by the designer's Reset command.
+        private void ResetImageTransparentColor()
+        {
+            ImageTransparentColor = Color.Empty;
         }
 
 
@@ -95,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the TelvarenImage for this drawing class.
+        /// Gets the TelvarenImage for this drawing class, made from Image
+        /// with ImageTransparentColor applied.
         /// </summary>
         [Browsable(false)]
         public ITelvarenImage TelvarenImage
@@ -107,12 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cached image again from the current icon and transparent color.
+        /// </summary>
+        private void UpdateTelvarenImage()
+        {
+            // Color.Empty and Color.Transparent both have an alpha of 0 and mean "no color".
+            bool applyColor = _image != null && _imageTransparentColor.A != 0;
+
+            // An Image that is not a Bitmap is copied into a Bitmap first. A Bitmap is copied
+            // only if its pixels are about to change, so that the caller's image stays intact.
+            Bitmap bitmap = _image as Bitmap;
+            if (applyColor || (_image != null && bitmap == null))
+            {
+                bitmap = new Bitmap(_image);
+            }
+            if (applyColor)
+            {
+                bitmap.MakeTransparent(_imageTransparentColor);
+            }
+
+            _telvarenImage = Cognex.Telvaren.Imaging.Implementation.TelvarenImage.CacheBitmap(bitmap);
+        }
+
         #region Private / Protected Fields
 
         private string _text;
         private Image _image;
         private int _value;
         private ITelvarenImage _telvarenImage;
+        private Color _imageTransparentColor = Color.Empty;
 
         #endregion
     }
